When stored guid text cannot be read, Parse hands back an empty set that looks just like a genuinely empty one, so a caller can save it and wipe out the stored value. Let callers tell the two apart, without changing the stored format or making Parse throw.

The catch block in Parse logs any exception through WriteToRegistry and then returns a fresh ATDbFieldHashSetGuid. That keeps bad input from throwing, but the returned object carries no trace of the failure. Because callers may change the live set in place and ToString serialises whatever it holds, code that loads a damaged value, adds one guid and saves would replace the damaged text with a set of one. The log entry does not help the code that is about to write.

I want the result itself to carry that fact, as a read-only ParseFailed property that is set only in the catch block. Rethrowing would break callers that rely on Parse coping with bad text, and returning null would move the failure into their next access to Hashset. A property leaves the signature and the returned set as they are, and callers that ignore it see no difference.

The class is marked Serializable, so a plain new field would become part of the stored text. I therefore back the property with a field marked NonSerialized. This assumes the serialisation service honours that attribute, which it probably does given the Serializable marking, but it should be checked. An object read back from good text then has the default, false. The flag describes how the object came about, so it stays true if the set is changed later; clearing it on a change would hide the warning just before a save.

Take the text "abc", assuming it is not a valid serialised form. Today Parse logs the exception and returns an object whose Hashset has 0 entries, the same as new ATDbFieldHashSetGuid(). With the change it still logs and still returns 0 entries, but ParseFailed is true, while the newly constructed object reports false. A test should pin down both, check that a set written with ToString and parsed again reports false, and confirm that a failed object serialises to the same text as a new empty one.

@@ -14,6 +14,21 @@
     [Serializable]
     public class ATDbFieldHashSetGuid
     {
+        // Not serialised, so the stored text keeps its format.
+        [NonSerialized]
+        private bool mParseFailed;
+
+        /// <summary>
+        /// True if Parse could not read its text and returned this object as an empty stand-in.
+        /// The stored value may still hold guids then, so check this before saving over it.
+        /// Stays true when the set is changed afterwards.
+        /// </summary>
+        public bool ParseFailed
+        {
+            get { return mParseFailed; }
+        }
+
+
         /// <summary>
         /// The live set. Callers may change it in place, and ToString serialises whatever it holds
         /// at that moment.
@@ -57,10 +72,11 @@
             catch (Exception ex)
             {
                 // Any failure is logged through WriteToRegistry and yields an empty set, so Parse
-                // does not throw for bad input.
+                // does not throw for bad input. ParseFailed tells it from a set that is really empty.
                 ATDbFieldListGuid.WriteToRegistry(nameof(ATDbFieldHashSetGuid), ex);
 
                 ATDbFieldHashSetGuid result = new ATDbFieldHashSetGuid();
+                result.mParseFailed = true;
                 return result;
             }
         }
